When newer messages are fetched into an open chat thread, they are added at the top of the list without any signal. A user who has scrolled down to older messages cannot tell that something arrived above. The thread's message collection should let the screen say whether the newest message is in view, and should offer an observable count of the messages added at the top while it is not, whoever wrote them. The count returns to zero when the newest message is back in view or the first page is reloaded. Loading older pages must not touch it, and screens that report nothing keep today's behaviour.

The collection has two ways of getting messages. Page loads go through LoadThread and announce themselves: dataLoaded.OnNext(result.Items) runs once the page is fetched. Partial loads fetch what was created since the last load and put it at the top of the list, and the comment on dataLoaded says outright that they do not emit there. So the messages a user most wants to hear about are the ones that arrive without a signal of their own.

If the newest message is on screen, that hardly matters. It matters when the user has scrolled down into older messages, because the list then grows above the part they are reading. A screen could watch the list's change events, but it would have to work out for itself which changes are arrivals at the top and which are older pages. The partial load already knows that, so the count belongs here.

The obvious shortcut is to emit partial loads through DataLoaded as well. I don't want that. The message view model already reads DataLoaded, and its handler was probably written for whole pages; feeding it small batches of new messages would change what it gets today. A separate stream leaves that contract alone, and the comment on dataLoaded stays true.

The missing input is the scroll position, which only the screen knows. I add a settable IsNewestInView that the screen updates, and an UnseenCount that grows only while it is false. The property starts as true, so a screen that never sets it sees a constant zero and everything else works as before. Setting it to true also clears the count, so the screen needs no second call to acknowledge the messages.

Take a reader far down the thread, with IsNewestInView at false, when a partial load brings three messages. Today the three items get their avatar and time and nothing else is reported. With the new lines UnseenCount goes from 0 to 3 after that. If one more message arrives it goes to 4, and when the reader scrolls back up and the screen sets the property to true, it goes to 0. With the property at true throughout, the same two loads leave it at 0.

Page loads need a rule as well. When options.Skip is 0 the first page has been fetched again, that page holds the newest messages, and a count kept from before would describe a list that has been replaced. So a first page resets the count. A later page, say with Skip at 20, only brings older messages, and the reader is by definition still away from the top, so a count of 4 stays 4. I test Skip alone and don't reuse the nearby condition, which also covers lastUpdateTime being null; that part concerns the fetch time and says nothing about reading position. The reset comes after the fetch has been awaited, so a failed refresh leaves the count as it was.

Threading decides where the writes go. Partial loads change the list inside mainThread.BeginInvoke, and I read IsNewestInView and raise the count in that same callback. The flag is therefore read when the items go in, not when the request started, so a user who scrolls during the fetch is judged by where they are at insertion. LoadThread may continue on another thread, so its reset is posted through mainThread too. It is posted while the semaphore is held, which means a partial load that runs afterwards posts its increase after the reset, assuming the main thread runs posted work in order. The setter is meant for the main thread, and its comment says so.

The increase comes last, after the loop that updates avatars and times, so a subscriber that reacts by touching the list finds finished items. It is one emission per load, not one per message, which spares the screen a flicker through 1, 2 and 3. A BehaviorSubject gives a late subscriber the current value straight away, and DistinctUntilChanged swallows repeated zeros when the screen reports the top as visible over and over while scrolling.

The count includes the user's own messages. Publishing a reply calls TryLoadRemains(true), so a reply sent while the newest message is out of view counts as one. I think that is right for a number that says how many messages now sit above the reading position, and leaving some out would need a rule about authorship that has no place here. The task says it plainly, so nobody takes it for an oversight.

Tests should pin the default first: a partial load with nothing reported keeps the count at 0. Then, with the property at false, loads of three and one should give 3 and 4 with no values in between, and setting it to true should give 0. A page with Skip 0 should clear the count and one with Skip 20 should not, and DataLoaded should still emit for pages only.

@@ -3,9 +3,10 @@
  * arrive. The paged collection calls LoadThread for each page, and that call records when the data
  * was fetched. Later, push notifications, screen resumes and returns to the foreground call
  * TryLoadRemains. It fetches only the messages created since that time and inserts them at the top
- * of the list on the main thread. An AsyncLock stops page loads and partial loads from
- * overlapping. After each change to the list or the direction, the items recompute their avatar
- * and time display.
+ * of the list on the main thread. While the newest message is out of view it also counts them in
+ * UnseenCount, so the screen can tell the user. An AsyncLock stops page loads and partial loads
+ * from overlapping. After each change to the list or the direction, the items recompute their
+ * avatar and time display.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
     /// here.
     /// </summary>
     private readonly Subject<IList<Data.Messages.Message>> dataLoaded = new();
+
+    /// <summary>
+    /// Number of messages that partial loads have added at the top while the newest message was out
+    /// of view. Written on the main thread only.
+    /// </summary>
+    private readonly BehaviorSubject<int> unseenCount = new(0);
+    /// <summary>
+    /// True until the screen reports otherwise, so nothing is counted for screens that never do.
+    /// </summary>
+    private bool isNewestInView = true;
+
     private readonly InfiniteCollectionEx<MessageItemViewModel> thread;
 
     /// <summary>
@@ -189,6 +201,30 @@
 
     public IObservable<IList<Data.Messages.Message>> DataLoaded => dataLoaded;
 
+    /// <summary>
+    /// Emits the current count on subscription and then every change of it. The count covers all
+    /// messages added at the top, the user's own included, and returns to 0 when the newest message
+    /// comes into view or the first page is loaded again.
+    /// </summary>
+    public IObservable<int> UnseenCount => unseenCount.DistinctUntilChanged();
+
+    /// <summary>
+    /// Set by the screen, on the main thread, as the user scrolls. While it is false, messages from
+    /// partial loads add to UnseenCount; setting it to true clears the count.
+    /// </summary>
+    public bool IsNewestInView
+    {
+        get => isNewestInView;
+        set
+        {
+            isNewestInView = value;
+            if (value)
+            {
+                unseenCount.OnNext(0);
+            }
+        }
+    }
+
     public InfiniteCollectionEx<MessageItemViewModel> Thread => thread;
 
     private async Task<TakeResult<MessageItemViewModel>> LoadThread(TakeOptions options, CancellationToken ct)
@@ -210,6 +246,13 @@
         }
         // Raised inside the lock, before the items are wrapped in view models.
         dataLoaded.OnNext(result.Items);
+
+        // A new first page already holds the newest messages, so the count starts over. Older pages
+        // leave it alone.
+        if (options.Skip == 0)
+        {
+            mainThread.BeginInvoke(() => unseenCount.OnNext(0));
+        }
 
         // Page items are tagged with this thread's originId, while partial loads use each
         // message's OriginalMessageId.
@@ -306,6 +349,12 @@
                     item.UpdateAvatar(latest, direction.CurrentValue.Direction);
                     item.UpdateTime(latest, firstUpdateDateTime.Value, direction.CurrentValue.Direction);
                 }
+
+                // Raised last and once per load, so subscribers find the new items complete.
+                if (!isNewestInView)
+                {
+                    unseenCount.OnNext(unseenCount.Value + data.Items.Count());
+                }
             }
         });
 
